When the user leaves the result screen by backing out, opening a row or any other way, playback stops but the button that was playing keeps its stop icon. After coming back it still looks as if it is playing. Until the tip sequence reaches its second step, that button also still counts as owning the player, which now holds the recording. Leaving should put every play button back in its idle state.

The three leave paths, ViewWillDisappear, backButtonAction and OpenRowItem, stop the timer, reset the tip flags and call player.Stop() if the player is playing. None of them touches the icon of currentPlayingButton. The play handlers set the stop icon when they start and rely on FinishedPlaying to set it back to play. Stop() raises no FinishedPlaying, so the icon stays ico-stop. currentPlayingButton also keeps pointing at that button after the view disappears.

Take a case where the user plays a row's clip, so currentPlayingButton is that cell's btnPlaySound and its icon is ico-stop. The user then taps the row. OpenRowItem stops the clip and the archive page opens. On return, ViewDidAppear disposes the old player and loads the recording, but btnPlaySound still shows ico-stop. Step two of the tip later sets currentPlayingButton to bestResultPlayButton without resetting the old icon. The cell keeps its stop icon until the user taps it. There is also a short window before that second tick, roughly a second at the 500 ms interval. In that window the cell's check "currentPlayingButton != btnPlaySound" is false, so the cell does not reload its own clip. It probably toggles the shared player and plays the user's recording under the row's button.

The fix is to make leaving release the playing button. I plan a small private helper that sets the icon of currentPlayingButton back to ico-play and sets the field to null. All three leave paths call it right after they stop the player. With a null owner, the code around it already behaves correctly. HasRecordingPlayer does not reload, since it only reloads for a cell owner, and the header buttons play the fresh recording directly. A cell reloads its clip because currentPlayingButton differs from btnPlaySound. I considered resetting only in ViewDidAppear. That would leave the stale icon visible on a screen that is still on the navigation stack, and it would separate the cleanup from the Stop() that makes it necessary. I also considered folding the three duplicated stop blocks into one method. That is a larger refactor than this bug needs.

In the example above, the new code sets btnPlaySound back to ico-play and clears currentPlayingButton when the row is opened. On return, nothing shows a stop icon. A tap on the cell loads and plays the cell's clip. The tip's second step plays the recording from the best-result button as before.

Edge cases: OpenRowItem and backButtonAction are followed by ViewWillDisappear, so the helper runs twice. The null check makes the second call a no-op. If the owning button was not playing, for example after the tip set currentPlayingButton without playing, resetting its icon to play changes nothing visible. The comment in ViewWillDisappear has to mention the icon reset. A test should pin down that after any leave path currentPlayingButton is null and the last owner shows ico-play.

@@ -171,8 +171,9 @@
 		public override void ViewWillDisappear (bool animated)
 		{
 			base.ViewWillDisappear (animated);
-			// Leaving by any path stops the timer, resets the sequence and stops playback.
-			// backButtonAction and OpenRowItem repeat these steps before they navigate.
+			// Leaving by any path stops the timer, resets the sequence, stops playback and sets
+			// the playing button back to play. backButtonAction and OpenRowItem repeat these steps
+			// before they navigate.
 			tipTimer.Stop();
 			recordingPlayedTimes = 0;
 			ResultService.playedRecording = false;
@@ -182,6 +183,7 @@
 					player.Stop();
 				}
 			}
+			ReleasePlayingButton ();
 		}
 
 		//Back button
@@ -196,6 +198,7 @@
 					player.Stop();
 				}
 			}
+			ReleasePlayingButton ();
 			this.Leave ();
 		}
 
@@ -210,6 +213,7 @@
 					player.Stop();
 				}
 			}
+			ReleasePlayingButton ();
 			// The row index maps into result.Items, the same list the table source shows.
 			GoToResult (result.Items [indexPath.Row]);
 		}
@@ -281,6 +285,18 @@
 			if (currentPlayingButton != null && currentPlayingButton != bestResultPlayButton && currentPlayingButton != playRecordingButton)
 				player = AVAudioPlayer.FromUrl (NSUrl.FromFilename (result.PathToAudio));
 			return player != null;
+		}
+
+		/// <summary>
+		/// Stop raises no FinishedPlaying, so after leaving, the button that owned the player would
+		/// keep its stop icon. Its icon goes back to play and it lets go of the player, so the
+		/// recording player made on the next appearance belongs to no button.
+		/// </summary>
+		void ReleasePlayingButton (){
+			if (currentPlayingButton == null)
+				return;
+			currentPlayingButton.SetBackgroundImage (UIImage.FromBundle (Settings.IMAGE_PATH + "ico-play"), UIControlState.Normal);
+			currentPlayingButton = null;
 		}
 
 		//Own recording play buttonn
